The arena's team totals for HP, recovery and per-attribute attack, and a defender's HP and attack, come back as bare numbers with any monster buff already worked in. A screen cannot tell a buffed figure from a plain one unless it looks the buffs up again, and a defender's buff also depends on the master's class. Let callers learn, together with each of these figures, whether a buff affected it, so that a view can highlight it. A team total counts as affected when any card that contributes to it is. The figures themselves and all existing calls must stay as they are.

The five getters I am looking at return only an int. GetDefenseCardHP and GetDefenseCardAttack pass a freshly built card's stat through _ApplyDefenseBuff, and the three team getters add up per-card values. In both cases the buff is folded into the number and the knowledge that it was there is lost on return.

That loss matters to anything that wants to colour or mark a buffed figure. A caller could fetch the buff on its own, and Arena_Facility already asks GetDefenseMonsterBuff for each of a floor's defenseMonsters. For a defender that is only half the answer, though, because _ApplyDefenseBuff also leaves the value alone when GetClassByRank(masterRank, true) is 0 or less. A view that looks only at the buff would highlight a stat that was never raised.

The single attack cards already have a way to say this: GetAttackCardHP, GetAttackCardAttack and GetAttackCardRecover each have a form with a ref bool isChanged. I follow that shape rather than invent a result object or a separate query method. A separate query would have to repeat the class check and the walk over the team, and the two could drift apart. With the flag set where the number is computed, they always describe the same calculation.

For defenders the natural place is _ApplyDefenseBuff. It is private, so I can give it the extra ref parameter and let both public getters feed it. It starts by setting isChanged to false, keeps the existing guard as it is, and past the guard sets isChanged to whether defenseBuff differs from 0. I leave the multiplication in place even for a zero buff, so the returned number goes through exactly the same arithmetic as today.

Take a defender stat of 1000 with a defenseBuff of 50. Today _ApplyDefenseBuff returns 1500 and nothing else when the master's class is above 0, and 1000 when the class is 0. Afterwards the numbers are the same 1500 and 1000, but the first comes with isChanged true and the second with false. With a defenseBuff of 0 and a class above 0 the result stays 1000 and the flag is false.

The team totals need a little more care. The per-card getters probably write their ref argument afresh on every call, so handing them the team's own flag would let the last card decide. If the first card is buffed from 1000 to 1500 and the second is a plain 800, the total is 2300 today and stays 2300, but a flag passed straight through would end as false. I therefore use a local changed for each card and collect it into isChanged with an or, which gives true for this team in either order.

GetAttackTeamAttributeAttack has one more rule: only cards whose element equals the requested attribute contribute. The flag has to follow the same filter, so the per-card call and the collecting both sit inside the existing if. A buffed fire card must not mark the water figure as changed. A team with no card of the attribute gives 0 and false, since isChanged is cleared before the loop. The same clearing covers an empty team, and a caller who reuses one variable for several figures does not carry an old true along.

The flag says that a buff applied, not that the rounded number moved. A stat of 1 with a defenseBuff of 20 is cut back to 1 by the int cast, yet isChanged is true. I think that is the more useful meaning, because the view wants to show that the monster is buffed, and comparing rounded numbers would make the highlight flicker on tiny stats. A negative percentage also counts as changed, so a view that wants to tell raised from lowered still has to look at the buff itself.

Existing callers keep the signatures they use. Each short form declares a throwaway changed and forwards to the new form, so there is one body per figure and no second copy of the sum to maintain. The ref parameter makes the overloads distinct, so no current call becomes ambiguous. No view picks up the highlight by itself; that is a later step in the views, once the flag is there to read.

A test should pin a defender with a buff and a class above 0, the same defender with class 0, and one with no buff at all, checking number and flag each time. For teams it should put the buffed card first and the plain one last, since that order catches the overwriting mistake. It should also pass in a variable that is already true for an unbuffed team and expect false, ask for an attribute that only an unbuffed card has while another card is buffed, and check that the short and long forms return equal numbers.

@@ -682,52 +682,104 @@
 	/// </summary>
 	public int GetDefenseCardHP(int monsterId, int level, int masterRank, int masterLevel)
 	{
-		return _ApplyDefenseBuff(monsterId, new Card(monsterId, level, 1).HP, masterRank);
+		bool changed = false;
+		return GetDefenseCardHP(monsterId, level, masterRank, masterLevel, ref changed);
+	}
+
+	/// <summary>
+	/// isChanged tells whether a defense buff applies to the returned value; a master of no
+	/// class gets none.
+	/// </summary>
+	public int GetDefenseCardHP(int monsterId, int level, int masterRank, int masterLevel, ref bool isChanged)
+	{
+		return _ApplyDefenseBuff(monsterId, new Card(monsterId, level, 1).HP, masterRank, ref isChanged);
 	}
 
 	public int GetDefenseCardAttack(int monsterId, int level, int masterRank, int masterLevel)
 	{
-		return _ApplyDefenseBuff(monsterId, new Card(monsterId, level, 1).attack, masterRank);
-	}
-
-	private int _ApplyDefenseBuff(int monsterId, int value, int masterRank)
-	{
+		bool changed = false;
+		return GetDefenseCardAttack(monsterId, level, masterRank, masterLevel, ref changed);
+	}
+
+	public int GetDefenseCardAttack(int monsterId, int level, int masterRank, int masterLevel, ref bool isChanged)
+	{
+		return _ApplyDefenseBuff(monsterId, new Card(monsterId, level, 1).attack, masterRank, ref isChanged);
+	}
+
+	private int _ApplyDefenseBuff(int monsterId, int value, int masterRank, ref bool isChanged)
+	{
+		isChanged = false;
 		ArenaMonsterBuff buff = GetDefenseMonsterBuff(monsterId);
 		if (buff == null || GetClassByRank(masterRank, true) <= 0)
 		{
 			return value;
 		}
+		isChanged = buff.defenseBuff != 0f;
 		return (int)(value * (1f + buff.defenseBuff / 100f));
 	}
 
 	public int GetAttackTeamHP(Team team)
 	{
+		bool changed = false;
+		return GetAttackTeamHP(team, ref changed);
+	}
+
+	/// <summary>
+	/// isChanged tells whether an attack buff applies to at least one card counted in the
+	/// total (likewise for the other team totals).
+	/// </summary>
+	public int GetAttackTeamHP(Team team, ref bool isChanged)
+	{
+		isChanged = false;
 		int sum = 0;
 		foreach (Card card in _TeamCards(team))
 		{
-			sum += GetAttackCardHP(card.monsterId, card.level);
+			bool changed = false;
+			sum += GetAttackCardHP(card.monsterId, card.level, ref changed);
+			isChanged |= changed;
 		}
 		return sum;
 	}
 
 	public int GetAttackTeamRecover(Team team)
 	{
+		bool changed = false;
+		return GetAttackTeamRecover(team, ref changed);
+	}
+
+	public int GetAttackTeamRecover(Team team, ref bool isChanged)
+	{
+		isChanged = false;
 		int sum = 0;
 		foreach (Card card in _TeamCards(team))
 		{
-			sum += GetAttackCardRecover(card.monsterId, card.level);
+			bool changed = false;
+			sum += GetAttackCardRecover(card.monsterId, card.level, ref changed);
+			isChanged |= changed;
 		}
 		return sum;
 	}
 
 	public int GetAttackTeamAttributeAttack(Element.ID attribute, Team team)
 	{
+		bool changed = false;
+		return GetAttackTeamAttributeAttack(attribute, team, ref changed);
+	}
+
+	/// <summary>
+	/// Only cards of the attribute count, for the total as for isChanged.
+	/// </summary>
+	public int GetAttackTeamAttributeAttack(Element.ID attribute, Team team, ref bool isChanged)
+	{
+		isChanged = false;
 		int sum = 0;
 		foreach (Card card in _TeamCards(team))
 		{
 			if (card.element == attribute)
 			{
-				sum += GetAttackCardAttack(card.monsterId, card.level);
+				bool changed = false;
+				sum += GetAttackCardAttack(card.monsterId, card.level, ref changed);
+				isChanged |= changed;
 			}
 		}
 		return sum;
